Upgrading a Pruefpunkt that lacks HEIZLEISTUNG or ANTRIEBSLEISTUNG (or both) produces half-filled Teillast data. The power columns come out NULL, but the AUSLASTUNG columns still get 0.3, 1.0 and 1.0, as if a load curve existed. Such points should instead carry no Teillast data at all, with every new column holding the same value a fresh row would get. Complete points should convert exactly as they do today.

AddTeillastdaten adds nine columns to WAERMEPUMPEN_PRUEFPUNKTE, each declared DOUBLE PRECISION DEFAULT 0. It then runs nine UPDATEs without a WHERE clause. The six power columns are computed from ANTRIEBSLEISTUNG and HEIZLEISTUNG, so a NULL source gives a NULL result. The three AUSLASTUNG columns are set to constants regardless. The existing comment says this openly.

Take a row with HEIZLEISTUNG 10.0 and ANTRIEBSLEISTUNG NULL. Today it ends up with P_HEIZEN_MIN 3.0 and P_HEIZEN_NENN/MAX 10.0, while all three P_ANTRIEB columns are NULL and AUSLASTUNG is 0.3, 1.0 and 1.0. That describes a partial-load curve nobody measured. Because RemoveColumns drops HEIZLEISTUNG and ANTRIEBSLEISTUNG later in the same upgrade, a later reader cannot tell such a row from a genuine one. A row where both values are NULL is worse: it has nine columns of which only the three ratios are set.

I want a clear all-or-nothing rule. Only rows with both source values get derived Teillast data. Every other row gets 0 in all nine columns, which is the declared column default and therefore the same state a Pruefpunkt inserted after the upgrade starts in. I prefer 0 to NULL because the defaults already define the "no data" value for these columns. The updated stored procedures then have one fewer state to deal with, although I have not checked how they read these columns.

I could have wrapped the sources in COALESCE. That would only turn the missing powers into 0 and still leave AUSLASTUNG 0.3 next to them, so it does not fix the inconsistency. Instead, I keep the nine fill statements in their current MIN, NENN, MAX order and give each one the same WHERE condition, requiring both HEIZLEISTUNG and ANTRIEBSLEISTUNG to be non-NULL. The condition goes in a single local constant so the nine copies cannot drift apart. One further UPDATE with the complementary condition sets all nine columns to 0. The two conditions never overlap, so the order of the fill and the reset does not matter. Every row is still written explicitly, so nothing depends on how the database treats existing rows when a column with a default is added.

Complete rows are unchanged. With ANTRIEBSLEISTUNG 3.0 and HEIZLEISTUNG 10.0, a row still gets 0.969999, 3.0 and 0.3 for MIN, and 3.0, 10.0 and 1.0 for both NENN and MAX. The incomplete example above now gets 0 in all nine columns. The method's doc comment and the inline comment about NULL results have to be rewritten, because both would otherwise describe the old behaviour. A test should convert a version 6 database holding one complete row, one row missing only ANTRIEBSLEISTUNG and one row missing both. It should then check the three Teillast triples of each row, and confirm the incomplete rows hold no NULLs and no 0.3 or 1.0 ratios.

@@ -87,9 +87,10 @@
 
       /// <summary>
       /// Adds nine nullable columns as MIN, MAX and NENN triples, then fills every existing row
-      /// from HEIZLEISTUNG and ANTRIEBSLEISTUNG. A row with ANTRIEBSLEISTUNG 3.0 and HEIZLEISTUNG
-      /// 10.0 gets P_ANTRIEB_MIN 0.969999, P_HEIZEN_MIN 3.0 and AUSLASTUNG_MIN 0.3, while both the
-      /// NENN and the MAX columns get 3.0, 10.0 and 1.0.
+      /// that has both HEIZLEISTUNG and ANTRIEBSLEISTUNG from those values. A row with
+      /// ANTRIEBSLEISTUNG 3.0 and HEIZLEISTUNG 10.0 gets P_ANTRIEB_MIN 0.969999, P_HEIZEN_MIN 3.0
+      /// and AUSLASTUNG_MIN 0.3, while both the NENN and the MAX columns get 3.0, 10.0 and 1.0.
+      /// A row missing either value gets 0, the column default, in all nine columns.
       /// </summary>
       private static void AddTeillastdaten(IDatabaseConversion database)
       {
@@ -105,19 +106,28 @@
          database.ExecuteSql("ALTER TABLE WAERMEPUMPEN_PRUEFPUNKTE ADD P_HEIZEN_NENN DOUBLE PRECISION DEFAULT 0");
          database.ExecuteSql("ALTER TABLE WAERMEPUMPEN_PRUEFPUNKTE ADD AUSLASTUNG_NENN DOUBLE PRECISION DEFAULT 0");
          
-         // These UPDATEs have no WHERE clause and change every row; a NULL source value gives NULL
-         // in the P_ columns, while the AUSLASTUNG columns receive constants.
-         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET P_ANTRIEB_MIN = 0.323333 * ANTRIEBSLEISTUNG" );
-         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET P_HEIZEN_MIN = 0.3 * HEIZLEISTUNG");
-         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET AUSLASTUNG_MIN = 0.3");
+         // Only test points with both HEIZLEISTUNG and ANTRIEBSLEISTUNG get Teillast values derived
+         // from them; all other rows are left to the reset below.
+         const string vollstaendig = " WHERE HEIZLEISTUNG IS NOT NULL AND ANTRIEBSLEISTUNG IS NOT NULL";
+         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET P_ANTRIEB_MIN = 0.323333 * ANTRIEBSLEISTUNG" + vollstaendig);
+         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET P_HEIZEN_MIN = 0.3 * HEIZLEISTUNG" + vollstaendig);
+         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET AUSLASTUNG_MIN = 0.3" + vollstaendig);
          
-         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET P_ANTRIEB_NENN =  ANTRIEBSLEISTUNG");
-         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET P_HEIZEN_NENN = HEIZLEISTUNG");
-         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET AUSLASTUNG_NENN = 1.0");
+         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET P_ANTRIEB_NENN =  ANTRIEBSLEISTUNG" + vollstaendig);
+         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET P_HEIZEN_NENN = HEIZLEISTUNG" + vollstaendig);
+         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET AUSLASTUNG_NENN = 1.0" + vollstaendig);
 
-         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET P_ANTRIEB_MAX =  ANTRIEBSLEISTUNG");
-         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET P_HEIZEN_MAX = HEIZLEISTUNG");
-         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET AUSLASTUNG_MAX = 1.0");
+         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET P_ANTRIEB_MAX =  ANTRIEBSLEISTUNG" + vollstaendig);
+         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET P_HEIZEN_MAX = HEIZLEISTUNG" + vollstaendig);
+         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET AUSLASTUNG_MAX = 1.0" + vollstaendig);
+
+         // A test point missing either value gets 0 in all nine columns, the value the column
+         // defaults give, instead of AUSLASTUNG constants next to NULL powers.
+         database.ExecuteSql("UPDATE WAERMEPUMPEN_PRUEFPUNKTE SET " +
+                             "P_ANTRIEB_MIN = 0, P_HEIZEN_MIN = 0, AUSLASTUNG_MIN = 0, " +
+                             "P_ANTRIEB_NENN = 0, P_HEIZEN_NENN = 0, AUSLASTUNG_NENN = 0, " +
+                             "P_ANTRIEB_MAX = 0, P_HEIZEN_MAX = 0, AUSLASTUNG_MAX = 0 " +
+                             "WHERE HEIZLEISTUNG IS NULL OR ANTRIEBSLEISTUNG IS NULL");
       }
 
       /// <summary>
